The page-leave handlers RN and CJ each hold their own copy of the rule that picks the next wizard page after a send: NG first, then QG, then a Retry/Cancel prompt. Only the prompt text and the retry page differ. Keep that rule in one place, so a later correction cannot reach one handler and miss the other. Users should see the same pages, prompts and texts as today.

RN and CJ make the same decision twice. Each tests NG and sends the wizard to KK, then tests QG and sends it to VK, and otherwise opens a Retry/Cancel message box. Retry sets B to an earlier page, anything else calls Hide, and L becomes true at the end on every path. Even the caption choice between KE.K(373028) and KE.K(372975) is the same. The real differences are two: RN takes its message from BZM.Q and goes back to ZM, while CJ picks its message by language through KE.K and goes back to AU.

The order of the tests is what makes this worth holding once. An accepted filing must win over a mere send, and the comment in RN gives the reason: an accepted filing is never sent again from that page. CJ depends on the same order but carries no such comment, so someone adjusting it could swap the branches without a warning. I want one private method, ChoosePageAfterSend, to own the order, the caption, the Hide call and the final L, with each handler supplying only its message and its retry page.

I considered having CJ call RN, but the message and the retry page differ, so RN would need to know which handler it was serving. Passing the two differences in is plainer. I pass the message as a Func<string> instead of a finished string, because today BZM.Q and the language choice in CJ run only when the prompt is about to appear, and I prefer to keep it that way. The retry page goes in as an index, which means its IndexOf lookup now happens even when NG or QG decides the outcome. That is probably a plain collection search with no side effect, and its result is used only after Retry.

Take NG true and QG true: both handlers set B to the index of KK without a prompt, before and after. With NG false and QG true, both choose VK. With both false and Retry pressed, RN still gives the index of ZM and CJ the index of AU. With both false and Cancel pressed, B keeps its earlier value, the form is hidden and L is still set to true, which is easy to lose if someone returns early after Hide.

A test should pin those four cases for each handler, above all the one where both flags are true, since it is the only one that exposes a swapped order. It should also check that the message function is not called when either flag is set. The handler signatures stay as they are, so any event wiring to RN and CJ keeps working. The explanation of the order moves to the shared method, and RN keeps a short summary naming its own retry page.

@@ -384,10 +384,19 @@
         }
 
         /// <summary>
+        /// Leaves the page by the rule in ChoosePageAfterSend; Retry returns to ZM.
+        /// </summary>
+        private void RN(object V, EventArgs Z)
+        {
+            ChoosePageAfterSend(() => BZM.Q((MSGID)502), O.WizardPages.IndexOf(ZM));
+        }
+
+        /// <summary>
         /// Order matters: a confirmed filing (NG) wins over a send without one (QG). With neither set, Retry
-        /// returns to ZM and Cancel hides the form. L is set on every path, including after Hide.
-        /// </summary>
-        private void RN(object V, EventArgs Z)
+        /// goes to retryPage and Cancel hides the form. L is set on every path, including after Hide.
+        /// retryText is called only when the prompt is about to be shown.
+        /// </summary>
+        private void ChoosePageAfterSend(Func<string> retryText, int retryPage)
         {
             if (NG)
             {
@@ -399,9 +408,9 @@
             {
                 B = O.WizardPages.IndexOf(VK);
             }
-            else if (MessageBox.Show(this, BZM.Q((MSGID)502), (TaxApplication.taxFormLanguage == TaxFormLanguage.Bilingual) ? KE.K(373028) : KE.K(372975), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
-            {
-                B = O.WizardPages.IndexOf(ZM);
+            else if (MessageBox.Show(this, retryText(), (TaxApplication.taxFormLanguage == TaxFormLanguage.Bilingual) ? KE.K(373028) : KE.K(372975), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+            {
+                B = retryPage;
             }
             else
             {
@@ -776,23 +785,7 @@
         /// </summary>
         private void CJ(object V, EventArgs Z)
         {
-            if (NG)
-            {
-                B = O.WizardPages.IndexOf(KK);
-            }
-            else if (QG)
-            {
-                B = O.WizardPages.IndexOf(VK);
-            }
-            else if (MessageBox.Show(this, (TaxApplication.taxFormLanguage == TaxFormLanguage.Bilingual) ? KE.K(377798) : KE.K(377522), (TaxApplication.taxFormLanguage == TaxFormLanguage.Bilingual) ? KE.K(373028) : KE.K(372975), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
-            {
-                B = O.WizardPages.IndexOf(AU);
-            }
-            else
-            {
-                Hide();
-            }
-            L = true;
+            ChoosePageAfterSend(() => (TaxApplication.taxFormLanguage == TaxFormLanguage.Bilingual) ? KE.K(377798) : KE.K(377522), O.WizardPages.IndexOf(AU));
         }
 
         /// <summary>
